Only one dialog can occupy the root dialog host, yet every dialog kind except the message opens without checking whether the host is taken. A confirmation, yes/no/cancel or copy-logs request that arrives while another dialog is up therefore fails, and its question is never properly asked. Such requests should wait and appear one after another, in the order they came. A message should still replace whatever is open. Hiding a kind that is still waiting should withdraw its oldest request, and a repeated loading request should keep using the loading dialog already up or waiting.

All five show commands end in DialogHost.Show on the host identified as "RootRegion". That host holds one dialog at a time, and the library answers a Show on an open host with an InvalidOperationException. Four of the commands, for loading, confirmation, yes/no/cancel and copy-logs, set the DataContext and go straight to that call. They work only if the host happens to be free.

Only the message command does anything about it. It sends CloseDialogCommand with no target and then shows its view. With a null target, a routed command starts from whichever element has keyboard focus, so this works when focus sits inside the host and may do nothing when it does not. In that second case the message meets the same exception.

The failure is worse than a missing dialog. The commands are async lambdas handed to DelegateCommand, which takes a plain action, so no caller can await or catch the exception; it surfaces on the dispatcher. The DataContext is also assigned before Show runs. If a confirmation "Delete A?" is open and a second one, "Delete B?", is requested, the present lines first swap the view model under the open view and then throw. The user now sees B's text in the dialog opened for A, and A's callbacks are no longer reachable from it.

Take loading followed by a confirmation. Today the loading view is open, the confirmation's DataContext is set, Show throws, and the confirmation does not appear after loading is hidden either. With a queue, the confirmation is recorded with its view model and the host is left alone. When the hide request closes the loading dialog, the loop takes the confirmation, sets its DataContext and shows it.

The message command suggests a simpler remedy: have every kind close what is open first. I reject that for questions. A confirmation that closes another confirmation discards a decision somebody is waiting for, and neither callback would run. For a message, replacement is the existing intent, so I keep it there and let the other kinds wait. Catching the exception and dropping the request would only hide the loss.

So I keep a list of waiting requests and a reference to the request that holds the host. Each request pairs a view with its view model, and the DataContext is assigned only when the turn comes. That matters because one view instance per kind is reused. In the "Delete A?" and "Delete B?" case, A keeps its own text and callbacks until it closes, and then the same view comes back with B's.

One loop drains the list. If a dialog is already open, a new request is only stored and the call returns, because the loop that opened the current dialog is awaiting its close and will continue. The service is registered as a singleton and the general module holds it in a field, so one list covers the whole application. The state needs no lock: the visible show and hide subscriptions ask for the UI thread, and touching a view's DataContext requires that thread anyway.

The moment of closing needs care. The awaited Show finishes around the time the host closes, possibly from inside the host's own handling, and opening the next dialog right there would re-enter it. I yield to the dispatcher once before releasing the host. During that gap the old request is still recorded, so I mark it as closing through the closing handler that DialogHost.Show accepts. That handler also runs when a button inside the dialog closes it, not just when our hide handlers do.

The closing mark is what makes loading correct. Loading uses one view model, so a second loading request while its dialog is open or waiting has nothing to queue; the dialog shows the refreshed values by itself. But a hide immediately followed by a new loading request must not be swallowed because the old dialog has not quite gone. Since that dialog counts as closing, the new request is queued and appears next.

Hide requests need a second meaning. Today each one sends the close command to its view, which achieves nothing if that view is not displayed. Once requests can wait, a loading dialog queued behind a confirmation might be hidden before it ever appears, and then come up with nobody left to hide it. So a hide closes its kind when it is open and not yet closing, and otherwise removes the oldest waiting request of that kind. I remove one rather than all, because one hide most naturally answers one show.

That rule has a consequence to check. If a dialog's button both closes the host directly and publishes the hide event, the late hide could withdraw a second waiting question of the same kind. The dialogs probably close through the hide event alone, in which case it finds the dialog open and closes it, but the button handlers deserve a look.

The message goes to the front of the list before anything is closed, so the running loop finds it first. I keep the untargeted close, since it can also reach a dialog this service did not open, and then send the command to the open view as well if it is not closing yet. A message that is itself still waiting is replaced by a newer one, which matches how an open message is treated now. A question closed by a message is still lost, as it is today; bringing it back would be a separate decision.

If Show throws for another reason, such as a dialog opened on the host by other code, the finally block frees the host so later requests are not blocked forever. The exception surfaces as it does now, and anything still waiting is taken up on the next show request. There is also a limit: code that asks a question while its own loading dialog is up must hide loading first, or the question waits for it. That sequence already fails today, so no working flow gets worse.

Tests need a WPF dispatcher and a window containing a host named "RootRegion". They should pin down that two confirmations appear in order with their own titles, that a confirmation requested during loading appears after the hide, and that a message replaces an open dialog and precedes those waiting. They should also cover a loading request hidden while waiting, a hide followed directly by a new loading request, and a repeated loading request that leaves only one dialog to close.

@@ -2,12 +2,17 @@
  * Shows and closes the application's modal dialogs in response to events on the Prism event
  * aggregator. The constructor creates one view per dialog kind and subscribes a show handler and a
  * hide handler for each kind. A show handler fills a view model and runs a cached command, which
- * sets the view model as the view's DataContext and awaits DialogHost.Show on the "RootRegion"
- * host. A hide handler sends DialogHost.CloseDialogCommand to the same view instance, so each view
+ * queues the view together with that view model. The "RootRegion" host holds one dialog at a time,
+ * so queued dialogs are shown one after another; only a message closes the open dialog and goes
+ * first. A hide handler closes the dialog of its kind if it is open, and otherwise withdraws the
+ * oldest one that is still waiting. The close command is sent to the view instance, so each view
  * must be kept in a field. The loading dialog keeps one view model, so UpdateLoadingDialogEvent
  * changes the dialog that is already showing.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 using Prism.Commands;
 using Twilight.Infrastructure.Events;
@@ -47,6 +52,17 @@
         private DelegateCommand<ConfirmationDialogViewModel> _showConfirmationDialog;
         private DelegateCommand<YesNoCancelDialogViewModel> _showYesNoCancelDialog;
         private DelegateCommand<CopyLogsDialogViewModel> _showCopyLogsDialog;
+
+        /// <summary>
+        /// Dialogs that wait for the host, in the order in which they will be shown. This list and
+        /// _openDialog are used on the UI thread only.
+        /// </summary>
+        private readonly List<DialogRequest> _waitingDialogs = new List<DialogRequest>();
+
+        /// <summary>
+        /// The dialog that holds the host now, or null when the host is free.
+        /// </summary>
+        private DialogRequest _openDialog;
         #endregion
 
         #region Overrides
@@ -101,9 +117,9 @@
 
             _event.GetEvent<HideLoadingDialogEvent>().Subscribe(() =>
             {
-                // The close command is executed with the loading view as its target, so it routes
-                // to the DialogHost that shows that view.
-                DialogHost.CloseDialogCommand.Execute(null, _loadingDialog);
+                // Loading may end before its dialog had a turn; it is then withdrawn, so that it
+                // does not come up later with nobody left to hide it.
+                HideDialog(_loadingDialog);
             }, ThreadOption.UIThread);
 
             _event.GetEvent<ShowMessageDialogEvent>().Subscribe((content) =>
@@ -126,7 +142,7 @@
 
             _event.GetEvent<HideMessageDialogEvent>().Subscribe(() =>
             {
-                DialogHost.CloseDialogCommand.Execute(null, _messageDialog);
+                HideDialog(_messageDialog);
             }, ThreadOption.UIThread);
 
             _event.GetEvent<ShowConfirmationDialogEvent>().Subscribe((content) =>
@@ -143,7 +159,7 @@
 
             _event.GetEvent<HideConfirmationDialogEvent>().Subscribe(() =>
             {
-                DialogHost.CloseDialogCommand.Execute(null, _confirmationDialog);
+                HideDialog(_confirmationDialog);
             }, ThreadOption.UIThread);
 
 
@@ -162,7 +178,7 @@
 
             _event.GetEvent<HideYesNoCancelDialogEvent>().Subscribe(() =>
             {
-                DialogHost.CloseDialogCommand.Execute(null, _yesNoCancelDialog);
+                HideDialog(_yesNoCancelDialog);
             }, ThreadOption.UIThread);
 
             _event.GetEvent<ShowCopyLogsDialogEvent>().Subscribe((content) =>
@@ -178,7 +194,7 @@
 
             _event.GetEvent<HideCopyLogsDialogEvent>().Subscribe(() =>
             {
-                DialogHost.CloseDialogCommand.Execute(null, _copyLogsDialog);
+                HideDialog(_copyLogsDialog);
             }, ThreadOption.UIThread);
         }
 
@@ -189,46 +205,136 @@
         public DelegateCommand<LoadingDialogViewModel> ShowLoadingDialog =>
             _showLoadingDialog ?? (_showLoadingDialog = new DelegateCommand<LoadingDialogViewModel>(async(vm) =>
             {
-                // DialogHost.Show completes only when the dialog closes, so this async lambda
-                // stays pending until then; the close result is ignored.
-                _loadingDialog.DataContext = vm;
-                await DialogHost.Show(_loadingDialog, "RootRegion");
+                // The loading view model is shared, so a loading dialog that is open or waiting
+                // already carries the new values and needs no second turn.
+                if (IsOpen(_loadingDialog) || _waitingDialogs.Exists(request => request.View == _loadingDialog))
+                {
+                    return;
+                }
+
+                await ShowInTurn(_loadingDialog, vm);
             }));
 
         public DelegateCommand<MessageDialogViewModel> ShowMessageDialog =>
             _showMessageDialog ?? (_showMessageDialog = new DelegateCommand<MessageDialogViewModel>(async (vm) =>
             {
-                _messageDialog.DataContext = vm;
-                // Only the message command sends the close command, with no target, on the UI
-                // dispatcher before showing its view; the other show commands go straight to
-                // DialogHost.Show.
+                // Only a message takes over the host: it goes to the front of the queue, replaces a
+                // message that is still waiting there, and closes the dialog that is open.
+                _waitingDialogs.RemoveAll(request => request.View == _messageDialog);
+                _waitingDialogs.Insert(0, new DialogRequest(_messageDialog, vm));
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     DialogHost.CloseDialogCommand.Execute(null, null);
+
+                    // Without a target the command starts at the focused element, which may lie
+                    // outside the host, so the open view is addressed as well.
+                    if (_openDialog != null && !_openDialog.IsClosing)
+                    {
+                        DialogHost.CloseDialogCommand.Execute(null, _openDialog.View);
+                    }
                 });
-                await DialogHost.Show(_messageDialog, "RootRegion");
+                await ShowWaitingDialogs();
             }));
 
         public DelegateCommand<ConfirmationDialogViewModel> ShowConfirmationDialog =>
             _showConfirmationDialog ?? (_showConfirmationDialog = new DelegateCommand<ConfirmationDialogViewModel>(async (vm) =>
             {
-                _confirmationDialog.DataContext = vm;
-                await DialogHost.Show(_confirmationDialog, "RootRegion");                
+                await ShowInTurn(_confirmationDialog, vm);
             }));
 
         public DelegateCommand<YesNoCancelDialogViewModel> ShowYesNoCancelDialog =>
            _showYesNoCancelDialog ?? (_showYesNoCancelDialog = new DelegateCommand<YesNoCancelDialogViewModel>(async (vm) =>
            {
-               _yesNoCancelDialog.DataContext = vm;
-               await DialogHost.Show(_yesNoCancelDialog, "RootRegion");
+               await ShowInTurn(_yesNoCancelDialog, vm);
            }));
 
         public DelegateCommand<CopyLogsDialogViewModel> ShowCopyLogsDialog =>
           _showCopyLogsDialog ?? (_showCopyLogsDialog = new DelegateCommand<CopyLogsDialogViewModel>(async (vm) =>
           {
-              _copyLogsDialog.DataContext = vm;
-              await DialogHost.Show(_copyLogsDialog, "RootRegion");
+              await ShowInTurn(_copyLogsDialog, vm);
           }));
+
+        #endregion
+
+        #region Dialog Queue
+
+        private Task ShowInTurn(FrameworkElement view, object viewModel)
+        {
+            _waitingDialogs.Add(new DialogRequest(view, viewModel));
+            return ShowWaitingDialogs();
+        }
+
+        /// <summary>
+        /// Shows the waiting dialogs one after another until none is left. While a dialog is open,
+        /// the call that opened it goes on with the queue, so any other call returns at once.
+        /// </summary>
+        private async Task ShowWaitingDialogs()
+        {
+            if (_openDialog != null)
+            {
+                return;
+            }
+
+            while (_waitingDialogs.Count > 0)
+            {
+                var request = _waitingDialogs[0];
+                _waitingDialogs.RemoveAt(0);
+                _openDialog = request;
+                try
+                {
+                    // The views are reused, so the DataContext is set only when the turn comes.
+                    // DialogHost.Show completes when the dialog closes; its result is ignored.
+                    request.View.DataContext = request.ViewModel;
+                    await DialogHost.Show(request.View, "RootRegion",
+                        new DialogClosingEventHandler((sender, args) => request.IsClosing = true));
+
+                    // Let the host finish closing before it is asked to open again.
+                    await Dispatcher.Yield();
+                }
+                finally
+                {
+                    _openDialog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the view if it is open; otherwise withdraws its oldest waiting request, if any.
+        /// </summary>
+        private void HideDialog(FrameworkElement view)
+        {
+            if (IsOpen(view))
+            {
+                // With the view as its target, the command routes to the host that shows it.
+                DialogHost.CloseDialogCommand.Execute(null, view);
+                return;
+            }
+
+            var index = _waitingDialogs.FindIndex(request => request.View == view);
+            if (index >= 0)
+            {
+                _waitingDialogs.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// A dialog that has begun to close no longer counts as open.
+        /// </summary>
+        private bool IsOpen(FrameworkElement view) =>
+            _openDialog != null && _openDialog.View == view && !_openDialog.IsClosing;
+
+        private class DialogRequest
+        {
+            public DialogRequest(FrameworkElement view, object viewModel)
+            {
+                View = view;
+                ViewModel = viewModel;
+            }
+
+            public FrameworkElement View { get; }
+            public object ViewModel { get; }
+            public bool IsClosing { get; set; }
+        }
 
         #endregion
     }
